NTPTime can only be built from raw seconds and fraction or from a double count of seconds. Nothing converts it to or from an ordinary date and time, so anyone logging, checking or debugging packet timestamps must redo the 1900-epoch arithmetic by hand. I want a direct two-way conversion between NTPTime and a UTC date and time. It should follow the class's conventions for precision and for out-of-range values.

NTPTime stores seconds and a fraction on the NTP scale and offers DoubleValue, Milliseconds and TotalMilliseconds as readings, plus FromDouble as the one general way in. None of these say anything about the calendar. They are counts since an epoch the class never names, so turning a timestamp into something human-readable, or building one from a known wall-clock moment, needs outside knowledge of that epoch. The clock client probably already computes seconds since 1900 itself for FromDouble. That is exactly the kind of arithmetic that belongs next to the type.

I plan a pair of conversions anchored on a private UTC DateTime for 1 January 1900. Going out, ToDateTime adds TotalMilliseconds to that epoch. It reuses the class's existing truncation to whole milliseconds instead of inventing a second precision rule, and the result has kind Utc. Going in, FromDateTime converts the input with ToUniversalTime and works on the tick difference from the epoch. It splits the ticks into whole seconds and a remainder and scales the remainder by 4294967295, the same divisor FromDouble and DoubleValue use. I avoid routing through FromDouble with TimeSpan.TotalSeconds. At around four billion seconds a double keeps only about a microsecond of fraction, whereas integer tick division keeps the full 100-nanosecond resolution up to the final scaling.

The edge cases are the range limits. A moment before 1900 would give negative seconds. The class already answers a negative result with null in FromDouble and the minus operator, so FromDateTime does the same. At the other end, the seconds field is a uint, so from 2^32 seconds after the epoch (2036-02-07 06:28:16 UTC) the value no longer fits. Casting would silently wrap, so that also returns null. The fraction cannot overflow: the remainder is at most 9,999,999 ticks, which scales to just under 4294967295. The other direction needs no guard, since the largest TotalMilliseconds, about 4.29e12, is exact in a double and lands well within DateTime's range. Local and Unspecified inputs go through ToUniversalTime, which treats Unspecified as local time; the doc comment says so. The header comment grows a sentence so the class summary still covers what it offers.

For examples, new NTPTime(5, 2147483648) has Milliseconds 500 and TotalMilliseconds 5500, so ToDateTime gives 1900-01-01 00:00:05.500 UTC. Today the only way to get there is to add 5.5 seconds to a hand-made epoch. Going in, 1900-01-01 00:00:05.750 UTC is 57,500,000 ticks: 5 seconds and a remainder of 7,500,000 ticks. That is 0.75 times 4294967295, truncated to 3221225471, which is the same pair FromDouble(5.75) produces.

Tests should pin those two values, null for 1899-12-31 and for 2036-02-07 06:28:16 UTC, and a non-null result one second earlier. They should also check a round trip through FromDateTime and ToDateTime that preserves a millisecond-aligned UTC time. Serialization, the operators and all existing members are untouched, so the packet code keeps its behaviour.

@@ -3,7 +3,8 @@
  * writes it as 8 big-endian bytes. Arithmetic and comparisons convert both operands to double
  * seconds and rebuild the result through FromDouble. Subtraction and FromDouble return null for a
  * negative result, so callers compare first. The millisecond helpers map between the fraction and
- * whole milliseconds 0..999 and truncate both ways.
+ * whole milliseconds 0..999 and truncate both ways. ToDateTime and FromDateTime convert to and
+ * from UTC DateTime values counted from the NTP epoch of 1 January 1900.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 namespace AirTunesCommon {
     class NTPTime {
         public const int SizeOfNTPTime = 8;
+        private static readonly DateTime NTPEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public uint integer;
         public uint fraction;
 
@@ -137,6 +139,33 @@
             return new NTPTime(integer, fraction);
         }
 
+        /// <summary>
+        /// Converts to a UTC DateTime counted from 1 January 1900. Only whole milliseconds are
+        /// kept, as with TotalMilliseconds.
+        /// </summary>
+        public DateTime ToDateTime() {
+            return NTPEpoch.AddMilliseconds(this.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds a time from a DateTime; Local and Unspecified values are converted to UTC first.
+        /// Returns null before 1900 or from 2036-02-07 06:28:16 UTC on, where seconds no longer fit.
+        /// </summary>
+        public static NTPTime FromDateTime(DateTime time) {
+            DateTime utc = time.ToUniversalTime();
+            if (utc < NTPEpoch)
+                return null;
+
+            long ticks = (utc - NTPEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds > uint.MaxValue)
+                return null;
+
+            // Same scale as FromDouble: the remaining ticks become a fraction of 2^32-1.
+            uint fraction = (uint)((ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerSecond * 4294967295);
+            return new NTPTime((uint)seconds, fraction);
+        }
+
         public byte[] serialize() {
             byte[] bytes = new byte[SizeOfNTPTime];
 
